When the tick transcoder discards a trade update, the caller only ever sees a null result. A missing data accessor, an extended-hours trade, an update without a latest price, an unchanged price with no usable volume and an extraction error all look the same, so nobody can tell normal thinning from broken data. We want each transcoder instance to report how many updates it has discarded for each of these causes, including causes that have not occurred yet. It must be safe to read while ticks are being processed. Transcoding results and log messages must stay as they are.

The transcoder has several ways of deciding that an update yields no tick, and every one of them ends with context.TransResult set to null. That is a reasonable contract for downstream code, which only needs to know whether there is something to pass on. It is a poor one for whoever has to explain why a security shows fewer ticks than expected, because the null carries no cause.

The comment after the extraction step says as much: a null there covers a missing latest price, an unchanged price with a double.MinValue volume, and any exception raised during extraction. The first says something about the feed, the second is deliberate thinning that the code describes as harmless to the display, and the third is a failure. Add the missing accessor and the filtered trade type, which are handled earlier, and there are five distinct causes behind one value.

The log gives only partial help. The accessor case and the exception case write at error level, while the filter case writes at debug level, which is probably switched off in production. The two quiet exits inside the extraction write nothing of their own before returning null. Counting causes by searching log text would also tie a monitor to message wording, which I would rather leave free.

So I want a small tally inside the transcoder, one number per cause, readable at any time. The causes become a public enum, TickDropReason, nested in the class because it has no meaning apart from this transcoder, and nesting also keeps the name from clashing with anything else in the namespace. The five members correspond one to one to the five places where an update is given up.

I considered putting the reason on the TranscodeContext, next to TransResult. That would tell a caller the cause for one particular update, but the context is a type that other transcoders probably share, and a tick-specific reason does not belong there. A property holding the last reason is worse still: if two updates are processed close together, the reader cannot know which of them it describes. Running totals have neither problem.

I also considered having ExtractTickData hand its reason back through an out parameter, so that ExecuteTranscodeSync does all the counting. It would centralise the bookkeeping, but the method would have to assign a reason on the successful path too, where there is none, and a made-up "none" member would leak into the public enum. Recording the cause at the exit where it is known is shorter and leaves the private signature alone.

The one danger of counting at the exits is counting twice, since the null from the extraction is checked again in ExecuteTranscodeSync. I therefore record nothing at that check and extend its comment to say that the cause has already been counted. Inside the extraction, each recorded exit returns at once, so one update passes through exactly one of them. The catch block counts only when an exception has cut the normal path short.

Take an update that has no QuoteFields.latest entry. Under the present lines the ContainsKey test fails, the method returns null, and the caller gets a null TransResult. Under the new lines the result is the same null, but the MissingLatestPrice total goes from 0 to 1 while the other four stay at 0. A reader can now tell that the feed sent a record without a price, which a null alone does not say.

Take a second update that does have a latest price, with an unchanged snapshot price and a LatestVolume of double.MinValue, the -1.79E+308 the comment mentions. Today it gives null, just like the first. With the tally it gives null and raises UnchangedPriceWithoutVolume to 1. If the price has changed with that same volume, the existing comment says the tick is kept without a volume entry, so no total moves. That is right: a tick without volume is incomplete but not dropped, and I do not want the totals to mix the two.

Whether a single transcoder is driven from several threads at once is something I would have to check in the rest of the program, but a monitor reading totals while ticks flow is the whole point, so the counters must tolerate concurrent access either way. I keep them in a long array indexed by the enum value and use Interlocked.Increment and Interlocked.Read. That avoids a lock on the tick path, and Interlocked.Read keeps a 64-bit value whole even on a 32-bit process. It needs System.Threading imported.

GetDropCounts returns a fresh dictionary holding every member of the enum, zeros included. A consumer can then write out all causes without checking for absent keys, and nothing it does with the dictionary reaches the live counters. The values are read one after another, so under load the set is not a single instant across all causes; each number is correct when it is read, which is enough for monitoring, and the comment on the method says so. I leave out a reset, because a consumer that wants a rate can subtract two readings, and a reset would let two consumers disturb each other.

The array length comes from Enum.GetValues, so a sixth cause added later gets its slot without anyone adjusting a constant. This relies on the members keeping their default values from zero upwards, which I note on the enum, since an explicit value outside that range would index past the end of the array.

Existing callers are untouched. SnapFluxManager builds the transcoder from a data accessor and a logger, and the constructor keeps its parameters, so that call still compiles and gets the same behaviour. If the manager holds the instance under the base type, it would need a reference of the concrete type to read the totals; that is a matter for whoever wires up the monitoring and not a reason to widen the base class now. Totals belong to the instance and start from zero with each new one.

A test should construct the transcoder without an accessor, run one update and expect a null result with MissingDataAccessor at 1 and all other causes present at 0. It should do the same for a filtered trade, an update lacking the latest price, the unchanged price with double.MinValue, and an update whose extraction throws, checking each time that the sum over all causes rises by exactly one. That sum is what guards against double counting. A last case should send a good tick and expect a non-null result with no total moving.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Interface.DataAccess;
 using Weldalio.DataModel.Business;
@@ -23,7 +24,42 @@
     /// </summary>
     public class TickDataTranscoder : BaseTranscoder
     {
+        /// <summary>
+        /// 成交明细被丢弃的原因
+        /// </summary>
+        // The values index the counter array, so they must stay contiguous from zero.
+        public enum TickDropReason
+        {
+            /// <summary>
+            /// 缺少IDataAccessor对象
+            /// </summary>
+            MissingDataAccessor,
+
+            /// <summary>
+            /// 被 TradeTypeFilter 过滤（盘前/盘后成交）
+            /// </summary>
+            FilteredTradeType,
+
+            /// <summary>
+            /// 更新中不包含最新价
+            /// </summary>
+            MissingLatestPrice,
+
+            /// <summary>
+            /// 最新价未变化，且现手为 double.MinValue
+            /// </summary>
+            UnchangedPriceWithoutVolume,
+
+            /// <summary>
+            /// 提取过程中发生异常
+            /// </summary>
+            ExtractionFailed
+        }
+
         private readonly TradeTypeFilter _tradeTypeFilter;
+
+        // One running total per TickDropReason, only touched through Interlocked.
+        private readonly long[] _dropCounts = new long[Enum.GetValues(typeof(TickDropReason)).Length];
 
         public override DataType SupportedType => DataType.TickData;
 
@@ -37,6 +73,32 @@
         }
 
         /// <summary>
+        /// 获取自创建以来按原因统计的丢弃数量
+        /// 结果包含所有原因，未发生的原因数量为 0
+        /// </summary>
+        public IReadOnlyDictionary<TickDropReason, long> GetDropCounts()
+        {
+            // Returns a copy. Each total is read atomically, but the totals are read one after
+            // another, so updates processed meanwhile may show up in some of them only.
+            var counts = new Dictionary<TickDropReason, long>();
+            foreach (TickDropReason reason in Enum.GetValues(typeof(TickDropReason)))
+            {
+                counts[reason] = Interlocked.Read(ref _dropCounts[(int)reason]);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// 记录一次丢弃
+        /// </summary>
+        private void RecordDrop(TickDropReason reason)
+        {
+            // Called exactly once for each dropped update, at the point where the cause is known.
+            Interlocked.Increment(ref _dropCounts[(int)reason]);
+        }
+
+        /// <summary>
         /// 同步执行转码
         /// </summary>
         protected override void ExecuteTranscodeSync(TranscodeContext context)
@@ -48,6 +110,7 @@
             if (_dataAccessor == null)
             {
                 _logger?.LogError("处理明细数据转码失败: 缺少IDataAccessor对象");
+                RecordDrop(TickDropReason.MissingDataAccessor);
                 context.TransResult = null;
                 return;
             }
@@ -58,6 +121,7 @@
             if (_tradeTypeFilter.ShouldFilter(context.Security, context.Values))
             {
                 _logger?.LogDebug($"美股盘前/盘后成交明细被过滤: {context.Security.Code}");
+                RecordDrop(TickDropReason.FilteredTradeType);
                 context.TransResult = null;
                 return;
             }
@@ -66,7 +130,8 @@
             var tickData = ExtractTickData(context);
 
             // A null here covers a missing latest price, an unchanged price with a double.MinValue
-            // volume, and any exception raised during extraction.
+            // volume, and any exception raised during extraction. ExtractTickData has already
+            // counted which of them it was, so nothing is recorded again here.
             if (tickData == null)
             {
                 _logger?.LogDebug($"无法提取有效的成交明细数据: {context.Security.Code}");
@@ -92,6 +157,7 @@
                 // 成交明细必须包含最新价
                 if (!values.ContainsKey(QuoteFields.latest))
                 {
+                    RecordDrop(TickDropReason.MissingLatestPrice);
                     return null;
                 }
                 //盘中快照价(latest)未刷新，且现手已经是-1.79E+308(double.MinValue)时，就去掉这笔“现手”，不影响行情展示。
@@ -99,7 +165,8 @@
                 {
                     // Example: if the price is unchanged and the volume is double.MinValue, no
                     // tick is produced; if the price changed with that same volume, the tick is
-                    // kept without a volume entry.
+                    // kept without a volume entry and is not counted as dropped.
+                    RecordDrop(TickDropReason.UnchangedPriceWithoutVolume);
                     return null;
                 }
 
@@ -142,6 +209,7 @@
             catch (Exception ex)
             {
                 _logger?.LogError("提取成交明细数据失败: " + ex.Message);
+                RecordDrop(TickDropReason.ExtractionFailed);
                 return null;
             }
         }
